Any scene whose name is not one of the seven hard-coded levels currently gets a time limit of 0 and a kill target of 0. As soon as such a round starts counting, it ends at once as a win, and every spoken countdown warning fires on that same frame. That makes new arenas and test scenes unplayable until someone edits the level list. Designers need a fallback round length and kill target they can set in the inspector for unlisted scenes. The fallback must never produce a round that is already over. The seven existing levels must keep their current goals.

Right now InitializeSession resets the counters and sets gameplayTime and destructionTarget to 0. A switch on Application.loadedLevelName then fills in the goal only for level_1 through level_7. The switch has no default branch, so every other scene keeps both values at 0. The summary above the method already admits the result: the first counted frame ends the round as Finished, because 0 kills meets a target of 0.

Here is what that looks like in Update for a scene called arena_test. Once PlayerReachedArena stores a positive startGameplayTime, the next frame subtracts delta time from a gameplayTime of 0, so it goes negative. The timeout check sees destructionCount 0 >= destructionTarget 0 and sets Finished. The same frame also passes the hurry-up threshold of 16 and all four spoken thresholds (30, 20, 10 and 5), because each test is a plain <= against a flag. The player hears every warning at once, sees a win flyer, and the end sequence starts. Nothing in the scene can prevent this except renaming it to one of the listed levels.

What I want is a fallback goal that a designer sets on the component. I will add two public inspector fields, defaultGameplayTime and defaultDestructionTarget, and use them in a new default branch of the switch. I considered replacing the switch with a serialized per-level table. That would change where the seven known goals come from, and it risks drifting from values that tests and achievements probably rely on. The fallback touches only the case that is broken today and leaves the listed levels alone.

For the defaults I pick 180 seconds and a target of 5. Those match level_1, which is the gentlest listed goal, so an unlisted scene plays like the first level out of the box. Public fields are already the file's way of exposing settings: canProcede sits right there as a public bool. So I place the new fields beside it with the same doc-comment style.

A fallback alone is not enough. A designer could still type 0 into either field and recreate the instant win. I will add two protected constants next to the existing ENDING_TIME and fade constants: a minimum round length of 10 seconds and a minimum target of 1. The default branch raises the inspector values to those minimums with Mathf.Max. Mathf is already in use in this class, and it has both float and int overloads.

I also add an OnValidate handler that applies the same clamp in the editor. That way the inspector shows the value the round will really use, instead of silently showing 0 while playing 10. OnValidate never runs in a built player, and code could set the public fields directly. That is why the clamp at the point of use in InitializeSession stays the authoritative one, and OnValidate is only a convenience for designers.

The default branch also writes a Debug.Log line that names the scene and the goal it fell back to. A missing level entry will then be obvious in the console rather than looking like a deliberate setting. The file already logs freely from these lifecycle methods, so this fits. The InitializeSession summary currently describes the zero-goal behaviour, so I rewrite it to describe the fallback and the minimums.

Edge cases. The listed levels never reach the default branch, so level_3 still gets 180 seconds and a target of 11. The values feed the timeout check, which compares destructionCount >= destructionTarget exactly as before. A fallback target of 5 therefore means the fifth kill broadcasts DestructionTargetReached once, the same as level_1. OnBonusTime still adds 10 seconds on top of whatever the fallback gave. A negative defaultGameplayTime of -3 becomes 10 at session start, and a defaultDestructionTarget of -2 becomes 1. The GameplayTime and DestructionTarget properties keep their signatures. For the seven named levels they return the same values as before.

For arena_test the two behaviours compare as follows. Today the first counted frame sets gameplayTime to about -0.016, the result is Finished with 0 kills, and all warnings fire. With the new lines, and the inspector left at its defaults, gameplayTime starts at 180 and the target is 5. The hurry-up plays only when the clock drops to 16 seconds. Reaching zero with four kills gives Timeout, and reaching zero with five gives Finished.

Tests should pin three things. First, an unlisted scene starts with GameplayTime equal to defaultGameplayTime and DestructionTarget equal to defaultDestructionTarget. Second, zero or negative field values are raised to 10 seconds and 1 kill. Third, a named level such as level_1 still reports a target of 5 and a time of 180 whatever the fallback fields hold. Existing assertions probably run on named levels and should be unaffected, for example that GameplayTime drops below 180 after the intro.

@@ -58,6 +58,14 @@
 	
 	protected const float BAD_END_FADE_OUT_TIME = 0.5f;
 	
+	/// <summary>
+	/// Lower bounds applied to the fallback goal, so a scene outside the level list can never
+	/// start with a round that is already over.
+	/// </summary>
+	protected const float MIN_DEFAULT_GAMEPLAY_TIME = 10.0f;
+	
+	protected const int MIN_DEFAULT_DESTRUCTION_TARGET = 1;
+	
 	protected GameCamera			gameCamera;
 	
 	protected DD_Interface			interfaces;
@@ -227,6 +235,18 @@
 	/// Update returns immediately while this is false; Start sets it from the host check.
 	/// </summary>
 	public bool canProcede = false;
+	
+	/// <summary>
+	/// Round length in seconds used by InitializeSession for a scene whose name is not one of
+	/// level_1 to level_7; values below MIN_DEFAULT_GAMEPLAY_TIME are raised to it.
+	/// </summary>
+	public float defaultGameplayTime = 180.0f;
+	
+	/// <summary>
+	/// Kill target used with defaultGameplayTime for an unlisted scene; values below
+	/// MIN_DEFAULT_DESTRUCTION_TARGET are raised to it.
+	/// </summary>
+	public int defaultDestructionTarget = 5;
 	
   	public void OnTurbo() {
 	}
@@ -444,9 +464,9 @@
 	}
 
 	/// <summary>
-	/// Resets the kill counters and sets time and target from the scene name. For any other name
-	/// both stay 0, so the first counted frame ends the round as Finished, because 0 kills meets a
-	/// target of 0.
+	/// Resets the kill counters and sets time and target from the scene name. Any other name takes
+	/// defaultGameplayTime and defaultDestructionTarget, raised to the minimums if lower, so an
+	/// unlisted scene still plays a real round instead of finishing on its first counted frame.
 	/// </summary>
 	private void InitializeSession() {
 		destructionCount = 0;
@@ -484,6 +504,13 @@
 			gameplayTime = 180.0f;
 			destructionTarget = 15;
 			break;
+		default:
+			// An unlisted scene plays with the inspector fallback instead of a zero goal, which
+			// would end the round as Finished on its first counted frame.
+			gameplayTime = Mathf.Max(defaultGameplayTime, MIN_DEFAULT_GAMEPLAY_TIME);
+			destructionTarget = Mathf.Max(defaultDestructionTarget, MIN_DEFAULT_DESTRUCTION_TARGET);
+			Debug.Log("DD_GameManager InitializeSession: no goal for " + Application.loadedLevelName + ", using " + gameplayTime + " s and target " + destructionTarget);
+			break;
 			
 		}
 		
@@ -509,6 +536,14 @@
 		gameCamera.State = (int)GameCamera.States.FollowVehicle;
 		
 		gameState = GameStates.Show;
+	}
+	
+	private void OnValidate() {
+		// Keeps the inspector showing the fallback goal that InitializeSession will really use.
+		if(defaultGameplayTime < MIN_DEFAULT_GAMEPLAY_TIME)
+			defaultGameplayTime = MIN_DEFAULT_GAMEPLAY_TIME;
+		if(defaultDestructionTarget < MIN_DEFAULT_DESTRUCTION_TARGET)
+			defaultDestructionTarget = MIN_DEFAULT_DESTRUCTION_TARGET;
 	}
 	
 	private void Awake() {
